The two general-ledger roll-up reports spell out the same SQL over and over. In the version with dimensions, the eight posting dimension columns are written out in four separate clauses that all have to agree, and both versions carry their own full copy of the voucher header-to-detail join. Adding a dimension or correcting a join condition means finding every copy, and a missed one either breaks the query or makes the reports drift apart. Each of these should be stated once. The SQL sent to the database, and so every column, row and ordering, must stay exactly as it is today.

The dimension roll-up is a query inside a query. The inner part totals voucher detail lines, and the outer part groups those totals again under COA1. The policy, claim, business and agent columns have to pass through both levels, so the same eight names from VD.POLICY_NO to VD.AGENT are appended in the outer select, the inner select, the inner GROUP BY and the outer GROUP BY. That is thirty-two appends to say one thing four times.

The repetition is awkward because the four copies are not independent. If someone adds a ninth dimension and forgets the inner GROUP BY, Oracle rejects the statement since the column is neither grouped nor aggregated. If they forget the inner select, the outer query refers to a column the derived table does not have. Those failures are at least loud. If only the outer select is missed, the query runs and splits rows by a value that the result never shows, which looks like unexplained duplicate rows.

The second repetition runs across the two methods. Each inner query reads GL_VOUCHER_HEADER_T as WHT joined to GL_VOUCHER_DETAIL_T as VD, matching on organisation, branch, voucher type, fiscal year and voucher number. The ten appends are the same in both. The two reports are meant to be the same ledger at different detail, so a join condition changed in only one of them would make their totals disagree with nothing to signal it.

I want one definition for each fragment, and a private string constant is the smallest thing that does it. Neither fragment depends on the model: there is no date, organisation or year inside the column list or the join. A helper method taking the StringBuilder would also work, but it would add a call with a side effect where a fixed piece of text is enough. The compiler folds the concatenated literals into one string, so the layout can stay one condition per line.

The column list can be shared between the levels because of how the aliases are chosen. Inside the derived table, VD is the voucher detail table; outside, the derived table itself is closed with the alias VD. The same qualified names are therefore valid in all four clauses, even though they resolve to different things. That is a little surprising, so I put it in the comment above the constant. Anyone who renames one of the aliases needs to know that the other depends on it.

The tempting larger step is to collapse both methods into one with a flag for dimensions. I am not doing that. The comment after the WHERE in the plain version already notes that its filters come in a different order from the dimension version, and the credit total there ends without a comma because nothing follows it. One builder would need branches around those separators, or would have to change the text of at least one statement. Sharing only the parts that are truly identical keeps both queries readable from top to bottom and leaves their text alone.

Spacing is where this kind of change usually goes wrong. Every append these constants replace ends in a space today, and the next append relies on it. The column list must keep its comma and space between names and end with VD.AGENT and one space, with no trailing comma, because it is always the last item in its clause: FROM, the closing bracket before VD, or ORDER BY comes next. The join must begin with FROM and end with a space after WHT.VOUCHER_NO so that WHERE does not run into it.

Take the outer select as a first example. Today the eight appends after GL_AMOUNT produce VD.POLICY_NO, VD.CLAIM_NO, VD.BU, VD.LOB, VD.LOCATION, VD.EMPLOYEE, VD.CHANNEL, VD.AGENT and a space, and then FROM follows. With the constant, a single append produces the same characters in the same order, and FROM follows as before. The GL_AMOUNT expression in front of it already ends in a comma and a space, so the separator on that side is untouched.

As a second example, take a request to the dimension report with OrgId set to 5. Today the inner query text reads VD.AGENT FROM GL_VOUCHER_HEADER_T WHT INNER JOIN GL_VOUCHER_DETAIL_T VD ON, then the five conditions, then WHERE WHT.ORG_ID = '5' AND. Afterwards the two constants, appended back to back, give that same run of text up to the WHERE, which I leave in place. In the plain report the credit total is followed by the same FROM and join, now taken from the shared constant.

The order of the columns matters as well as their presence. The outer select decides the column order of the returned DataTable, so the constant has to keep policy first and agent last. The report controller returns the results of both methods directly, so a reordering could reach whoever consumes them. The outer ORDER BY starts from the COA1 columns and I do not touch it.

The constants are private members of a partial class, so their names must not collide with members declared in its other parts. A collision would be a compile error rather than a quiet fault, and names starting with Ledger are probably free, but a full build should confirm it. Callers need nothing new: both public methods keep their names, parameter and return type, and no namespace has to be imported.

The check that matters is on the text. A test should capture the string each method passes to DB.ExecuteQuery for a fixed model, before and after, and require the two to be equal character for character. That covers separators, column order and join conditions together, and needs no ledger data. If DB.ExecuteQuery is hard to intercept, which still has to be checked, running both reports against one database and comparing column names, row counts and amounts is a weaker but reasonable substitute.

@@ -16,6 +16,27 @@
 {
     public partial class ReportsService
     {
+
+        // Posting dimensions kept by the detailed ledger roll-up, always the last items of a clause.
+        // The list serves both query levels because the detail table and the derived table built
+        // from it are each aliased VD.
+        private const string LedgerDimensionColumns =
+            "VD.POLICY_NO, VD.CLAIM_NO, VD.BU, VD.LOB, " +
+            "VD.LOCATION, VD.EMPLOYEE, VD.CHANNEL, VD.AGENT ";
+
+        // Voucher headers (WHT) joined to their detail lines (VD) on the full voucher key. Both
+        // ledger roll-ups read from this source.
+        private const string LedgerVoucherSource =
+            "FROM " +
+            "GL_VOUCHER_HEADER_T WHT " +
+            "INNER JOIN " +
+            "GL_VOUCHER_DETAIL_T VD " +
+            "ON " +
+            "VD.ORG_ID = WHT.ORG_ID AND " +
+            "VD.BRANCH_ID = WHT.BRANCH_ID AND " +
+            "VD.VOUCHER_TYPE = WHT.VOUCHER_TYPE AND " +
+            "VD.FISCAL_YEAR = WHT.FISCAL_YEAR AND " +
+            "VD.VOUCHER_NO = WHT.VOUCHER_NO ";
 
         #region REPORTS
 
@@ -180,14 +201,7 @@
             // debits of 350 against credits of 200.
             stb.Append("ABS(SUM(VD.DEBIT_BASE_CURR) - SUM(VD.CREDIT_BASE_CURR)) AS GL_AMOUNT, ");
 
-            stb.Append("VD.POLICY_NO, ");
-            stb.Append("VD.CLAIM_NO, ");
-            stb.Append("VD.BU, ");
-            stb.Append("VD.LOB, ");
-            stb.Append("VD.LOCATION, ");
-            stb.Append("VD.EMPLOYEE, ");
-            stb.Append("VD.CHANNEL, ");
-            stb.Append("VD.AGENT ");
+            stb.Append(LedgerDimensionColumns);
 
             stb.Append("FROM ");
             // The inner query first totals detail lines per branch, year, voucher month, account,
@@ -204,24 +218,8 @@
             stb.Append("VD.COST_CENTER_CODE, ");
             stb.Append("SUM(VD.DEBIT_BASE_CURR) AS DEBIT_BASE_CURR, ");
             stb.Append("SUM(VD.CREDIT_BASE_CURR) AS CREDIT_BASE_CURR, ");
-            stb.Append("VD.POLICY_NO, ");
-            stb.Append("VD.CLAIM_NO, ");
-            stb.Append("VD.BU, ");
-            stb.Append("VD.LOB, ");
-            stb.Append("VD.LOCATION, ");
-            stb.Append("VD.EMPLOYEE, ");
-            stb.Append("VD.CHANNEL, ");
-            stb.Append("VD.AGENT ");
-            stb.Append("FROM ");
-            stb.Append("GL_VOUCHER_HEADER_T WHT ");
-            stb.Append("INNER JOIN ");
-            stb.Append("GL_VOUCHER_DETAIL_T VD ");
-            stb.Append("ON ");
-            stb.Append("VD.ORG_ID = WHT.ORG_ID AND ");
-            stb.Append("VD.BRANCH_ID = WHT.BRANCH_ID AND ");
-            stb.Append("VD.VOUCHER_TYPE = WHT.VOUCHER_TYPE AND ");
-            stb.Append("VD.FISCAL_YEAR = WHT.FISCAL_YEAR AND ");
-            stb.Append("VD.VOUCHER_NO = WHT.VOUCHER_NO ");
+            stb.Append(LedgerDimensionColumns);
+            stb.Append(LedgerVoucherSource);
             stb.Append("WHERE ");
             // OrgId is compared as a quoted string after quotes are doubled.
             stb.Append("WHT.ORG_ID = '" + EscapeReportSqlLiteral(model.OrgId) + "' AND ");
@@ -237,14 +235,7 @@
             stb.Append("TO_CHAR(WHT.VOUCHER_DATE, 'MM'), ");
             stb.Append("VD.COA_CODE, ");
             stb.Append("VD.COST_CENTER_CODE, ");
-            stb.Append("VD.POLICY_NO, ");
-            stb.Append("VD.CLAIM_NO, ");
-            stb.Append("VD.BU, ");
-            stb.Append("VD.LOB, ");
-            stb.Append("VD.LOCATION, ");
-            stb.Append("VD.EMPLOYEE, ");
-            stb.Append("VD.CHANNEL, ");
-            stb.Append("VD.AGENT ");
+            stb.Append(LedgerDimensionColumns);
             stb.Append(") VD ");
             stb.Append("INNER JOIN ");
             stb.Append("CHART_OF_ACCOUNT_GL_T COA ");
@@ -282,14 +273,7 @@
             stb.Append("BranchTab.BRANCH_DESC, ");
             stb.Append("VD.COST_CENTER_CODE, ");
             stb.Append("STH.COST_CENTER_DESCRIPTION, ");
-            stb.Append("VD.POLICY_NO, ");
-            stb.Append("VD.CLAIM_NO, ");
-            stb.Append("VD.BU, ");
-            stb.Append("VD.LOB, ");
-            stb.Append("VD.LOCATION, ");
-            stb.Append("VD.EMPLOYEE, ");
-            stb.Append("VD.CHANNEL, ");
-            stb.Append("VD.AGENT ");
+            stb.Append(LedgerDimensionColumns);
             stb.Append("ORDER BY ");
             stb.Append("COA1.COA_CODE, ");
             stb.Append("COA1.COA_DESC, ");
@@ -338,16 +322,7 @@
             stb.Append("VD.COST_CENTER_CODE, ");
             stb.Append("SUM(VD.DEBIT_BASE_CURR) AS DEBIT_BASE_CURR, ");
             stb.Append("SUM(VD.CREDIT_BASE_CURR) AS CREDIT_BASE_CURR ");
-            stb.Append("FROM ");
-            stb.Append("GL_VOUCHER_HEADER_T WHT ");
-            stb.Append("INNER JOIN ");
-            stb.Append("GL_VOUCHER_DETAIL_T VD ");
-            stb.Append("ON ");
-            stb.Append("VD.ORG_ID = WHT.ORG_ID AND ");
-            stb.Append("VD.BRANCH_ID = WHT.BRANCH_ID AND ");
-            stb.Append("VD.VOUCHER_TYPE = WHT.VOUCHER_TYPE AND ");
-            stb.Append("VD.FISCAL_YEAR = WHT.FISCAL_YEAR AND ");
-            stb.Append("VD.VOUCHER_NO = WHT.VOUCHER_NO ");
+            stb.Append(LedgerVoucherSource);
             stb.Append("WHERE ");
             // The organisation and status filters match the dimension version; only the filter
             // order differs.
